An aferição item can hold values that contradict each other, and nothing says so. ValorItem is stored apart from the value the item computes from quantity and unit price, so the two drift apart unless every caller copies one into the other. Items can also exist with no bico, no fuel, or a zero or negative quantity. Before an item is saved or used in closing I want to be able to bring its stored value in line with the computed one. I also want a readable list of what is wrong with the item, or an error when it is invalid. Building an item should also fill in its value.

The class is an NHibernate-style entity: every member is virtual, and the collection that owns it is an ordered set on Afericao. It stores Quantidade, PrecoUnitario and ValorItem as plain auto-properties. ValorTotal is a separate computed property that calls CacheDados.CalcularValorTotalItem(Quantidade, PrecoUnitario, false) on every read. Its own comment admits that it is "independent of the stored ValorItem, so the two can differ". Nothing in the class ever reconciles them. A caller that sets Quantidade and PrecoUnitario and forgets ValorItem ends up with a stored value of zero. So does a caller that changes the price after computing the value, or one that computes the value a slightly different way. The computed total still looks right.

Take a concrete item built through the setters today with Quantidade 20 and PrecoUnitario 5.5 and no ValorItem assignment. ValorItem is 0. ValorTotal is whatever the cache computes, probably 110 if the helper multiplies without rounding or truncation. Whatever persists ValorItem stores a zero-valued line, and nothing in the item flags it.

The second gap is that the entity has no notion of being complete. The only rule it encodes is in DescricaoItem and SiglaUnidadeMedida: a Combustivel that is null or has Id of 0 or less counts as missing, and both return an empty string. That rule lives as a duplicated inline condition. An item with no Bico, no fuel or a zero Quantidade is accepted silently. For a calibration record, a line without the nozzle or the fuel, or with no measured volume, is meaningless.

I want three things on the item itself, because they are about the item's own data and not about any service around it. First, a way to set ValorItem from the computed total. Second, a way to ask whether the stored and computed values diverge. Third, a way to list inconsistencies, plus a method that throws when the list is not empty. On top of that, a constructor takes the references and figures and fills ValorItem at creation, so the common path cannot forget it.

The synchronising method is simply ValorItem = ValorTotal. I deliberately reuse ValorTotal rather than multiplying Quantidade by PrecoUnitario myself. The third argument, false, probably controls rounding or truncation rules that live in CacheDados. A local multiplication would quietly disagree with the value the rest of the program computes, which is exactly the drift I am trying to remove. The constructor calls CacheDados.CalcularValorTotalItem with the same arguments directly. That avoids calling the virtual ValorTotal getter from inside a constructor, and the result is the same as ValorTotal.

Divergence is a tolerance check, not equality. Both values are doubles, and ValorItem may come back from the database after a decimal round trip. Exact equality would report false divergences for values like 110.00000000001. I pick a private constant of 0.005, half of the smallest currency unit shown, and compare Math.Abs(ValorItem - ValorTotal) against it with a strict greater-than. A difference of exactly 0.005 is therefore not a divergence. A test should pin that boundary along with one clear case on each side.

The inconsistency list checks five things. Afericao is null. Bico is null. Fuel is missing under the same rule the description already uses. Quantidade is less than or equal to zero. PrecoUnitario is negative. It also reports a value divergence, with both values formatted to two decimals so that a person can read the message. I do not add a rule for SequenciaItem. Its comment only says it orders items whose fiscal codes repeat, and I cannot tell from this class whether zero is a legitimate starting sequence, so guessing would reject valid data. A zero unit price is allowed for the same reason: I do not know that a free calibration line is invalid. A negative price, though, is never meaningful.

The fuel rule must be identical in the description, the unit of measure and the validation. Otherwise an item could show a description and still be reported as missing its fuel. So I move the condition into one private PossuiCombustivel method and have DescricaoItem and SiglaUnidadeMedida call it. Their results do not change. A null or non-positive Id still gives String.Empty, and a fuel without Tipo still gives "LT". The method is private, and private members are not proxied. It reads Combustivel through the virtual property, so it behaves the same on a proxy.

I expose the new behaviour as methods, not properties, for a specific reason. Equals and GetHashCode reflect over every public instance property whose type is primitive, string, DateTime or TimeSpan. A bool property such as "is valid" or "has divergence" would join that comparison and change the equality and hash of every existing item. It would also add more CacheDados calls per comparison. Methods are ignored by GetProperties, so equality, hashing and the OrderedSet behaviour in Afericao stay exactly as they are. For the same reason the tolerance is a private const field, which reflection over properties never sees. All new public methods are virtual, matching the rest of the entity, so lazy proxies keep working.

The constructor is also a compatibility concern. Afericao and NHibernate both need to create the item with no arguments. Declaring any constructor removes the implicit parameterless one, so I declare a public empty constructor explicitly, with a comment saying the mapping needs it. Everything that does new ItemAfericao() today keeps working and gets the same zeroed object. The new constructor takes afericao, bico, combustivel, quantidade, precoUnitario and sequenciaItem. It does not take AbastecimentoAutomacao, because that link is optional and changes CodigoFiscal, and callers can keep setting it through the property as they do now.

The validating method throws InvalidOperationException with the messages joined by Environment.NewLine. The object's state is what is wrong, not an argument, and this keeps me within the standard library. ObterInconsistencias returns IList<string>, which needs System.Collections.Generic. That namespace sits next to Iesi.Collections.Generic. The two share ISet, but this class never names ISet, so no ambiguity arises. EhValido is a thin wrapper so that callers can branch without building messages themselves.

With the new code, the earlier example built through the constructor with quantity 20 and price 5.5 gets ValorItem equal to the cache's total, probably 110. PossuiDivergenciaValor returns false. If the afericao, bico and fuel are present, ObterInconsistencias is empty. The same item built through setters without ValorItem reports one entry saying the stored value 0,00 (or 0.00, depending on culture) differs from the calculated 110,00. After AtualizarValorItem that entry disappears. An item with Quantidade 0 and no fuel reports the quantity and fuel entries. Its ValorTotal is then probably 0, matching the stored 0, so no divergence entry appears.

Tests should cover these cases. The parameterless constructor still yields all defaults. The full constructor sets ValorItem equal to ValorTotal. AtualizarValorItem realigns after the price changes. The tolerance boundary behaves as described. Each inconsistency appears alone when only its field is wrong. Validar throws only when the list is non-empty. Equals and GetHashCode should give the same results as before for two items with identical data. DescricaoItem and SiglaUnidadeMedida should still return empty strings for a fuel with Id 0.

I also update the doc comments that this touches. ValorItem's summary now says it is stored and may diverge from the computed value. The ValorTotal comment keeps its warning and points to the method that realigns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Iesi.Collections.Generic;
 using WBData = Melnorel.RenlaZa.Data.Enum;
 using System.Reflection;
@@ -11,6 +12,16 @@
     /// </summary>
     public class ItemAfericao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Diferença máxima aceita entre o ValorItem armazenado e o ValorTotal calculado
+        /// para que os dois sejam considerados coincidentes.
+        /// </summary>
+        private const double ToleranciaDiferencaValor = 0.005;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -44,7 +55,8 @@
         public virtual double PrecoUnitario { get; set; }
 
         /// <summary>
-        /// Valor do item.
+        /// Valor do item, armazenado separadamente do ValorTotal calculado.
+        /// Pode ser alinhado ao valor calculado através de <see cref="AtualizarValorItem()"/>.
         /// </summary>
         public virtual double ValorItem { get; set; }
 
@@ -83,7 +95,7 @@
             get
             {
                 // Fuel with Id 0 or less counts as missing and gives an empty description.
-                if (Combustivel != null && Combustivel.Id > 0)
+                if (PossuiCombustivel())
                     return Combustivel.Descricao;
                 else
                     return String.Empty;
@@ -97,7 +109,7 @@
         {
             get
             {
-                if (Combustivel != null && Combustivel.Id > 0)
+                if (PossuiCombustivel())
                 {
                     // A fuel without a type falls back to "LT".
                     if (Combustivel.Tipo == null)
@@ -111,9 +123,113 @@
         }
         /// <summary>
         /// Recomputed on every read from quantity and unit price, independent of the stored
-        /// ValorItem, so the two can differ.
+        /// ValorItem, so the two can differ. Use AtualizarValorItem to align them.
         /// </summary>
         public virtual double ValorTotal { get { return CacheDados.CalcularValorTotalItem(this.Quantidade, this.PrecoUnitario, false); } }
+        #endregion
+
+        #region Construtores
+
+        /// <summary>
+        /// Construtor padrão, necessário para o mapeamento.
+        /// </summary>
+        public ItemAfericao()
+        {
+        }
+
+        /// <summary>
+        /// Cria um item de Afericao com o valor do item já calculado a partir da quantidade e do preço unitário.
+        /// </summary>
+        /// <param name="afericao">Afericao à qual o item pertence.</param>
+        /// <param name="bico">Bico ao qual o item pertence.</param>
+        /// <param name="combustivel">Combustível ao qual o item pertence.</param>
+        /// <param name="quantidade">Quantidade do item.</param>
+        /// <param name="precoUnitario">Preço Unitário do item.</param>
+        /// <param name="sequenciaItem">Sequencia do Item.</param>
+        public ItemAfericao(Afericao afericao, Bico bico, Combustivel combustivel, double quantidade, double precoUnitario, int sequenciaItem)
+        {
+            this.Afericao = afericao;
+            this.Bico = bico;
+            this.Combustivel = combustivel;
+            this.Quantidade = quantidade;
+            this.PrecoUnitario = precoUnitario;
+            this.SequenciaItem = sequenciaItem;
+            this.ValorItem = CacheDados.CalcularValorTotalItem(quantidade, precoUnitario, false);
+        }
+
+        #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Atualiza o ValorItem armazenado com o valor calculado a partir da quantidade e do preço unitário.
+        /// </summary>
+        public virtual void AtualizarValorItem()
+        {
+            this.ValorItem = this.ValorTotal;
+        }
+
+        /// <summary>
+        /// Indica se o ValorItem armazenado difere do ValorTotal calculado além da tolerância aceita.
+        /// </summary>
+        /// <returns>Verdadeiro quando os valores divergem.</returns>
+        public virtual bool PossuiDivergenciaValor()
+        {
+            return Math.Abs(this.ValorItem - this.ValorTotal) > ToleranciaDiferencaValor;
+        }
+
+        /// <summary>
+        /// Relaciona as inconsistências encontradas nos dados do item.
+        /// </summary>
+        /// <returns>Lista de mensagens; vazia quando o item é consistente.</returns>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (this.Afericao == null)
+                inconsistencias.Add("Item não está vinculado a uma Aferição.");
+            if (this.Bico == null)
+                inconsistencias.Add("Bico não informado para o item.");
+            if (!PossuiCombustivel())
+                inconsistencias.Add("Combustível não informado para o item.");
+            if (this.Quantidade <= 0)
+                inconsistencias.Add("Quantidade do item deve ser maior que zero.");
+            if (this.PrecoUnitario < 0)
+                inconsistencias.Add("Preço unitário do item não pode ser negativo.");
+            if (PossuiDivergenciaValor())
+                inconsistencias.Add(String.Format("Valor do item ({0:N2}) difere do valor calculado ({1:N2}).", this.ValorItem, this.ValorTotal));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica se o item não possui inconsistências.
+        /// </summary>
+        /// <returns>Verdadeiro quando o item é consistente.</returns>
+        public virtual bool EhValido()
+        {
+            return ObterInconsistencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Valida o item, lançando exceção com todas as inconsistências encontradas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando o item possui inconsistências.</exception>
+        public virtual void Validar()
+        {
+            IList<string> inconsistencias = ObterInconsistencias();
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, inconsistencias.ToArray()));
+        }
+
+        /// <summary>
+        /// Fuel with Id 0 or less counts as missing.
+        /// </summary>
+        private bool PossuiCombustivel()
+        {
+            return this.Combustivel != null && this.Combustivel.Id > 0;
+        }
+
         #endregion
 
         #region Equals e HashCode
